The autofill history can only grow. Entries are saved one after another, but there is no way to delete a saved filling, give it a better name, or overwrite its values with the current ones. There is also no way to drop everything saved for a template that no longer exists. The only option today is to clear the whole history in preferences. A caller that removes an entry from the list it was handed only changes a snapshot, so the entry reappears the next time the template is opened. The history should support deleting, renaming and refreshing single entries, and removing a template's entries. Each change should be saved at once, and it should be safe to use after the history has been cleared or imported.

The manager has `List`, which is read lazily from XmlPath and read again when the file's write time changes. It also has `GetData`, which filters that list by template name into a fresh `List<AutoCompleteEntry>`. `Add` appends to `List` and calls `Save`, and apart from the public `List` and `Save` themselves, that is the whole public surface for changing the history. The manage form adds an entry through `Add`, and then separately adds it to its own `data.Entries`. So the form's list and the stored list are two different lists that happen to share entry objects.

That split is the reason deletion cannot be done by the caller alone. If the form removes an entry from `data.Entries`, the stored `List` still holds it and nothing is written. Opening the template again runs `GetData`, which brings the entry back. The caller could call `AutoComplateManager.List.Remove(entry)` and then `Save()`, and preferences already reaches into `List` to clear it. But that works only while `List` has not been read again. Once the file's write time changes, for example after an import, `List` holds freshly deserialized objects. Reference removal then quietly removes nothing, and `Save` still rewrites the file.

So the operations belong in the manager, and they must not rely on reference identity. I want to match an entry by what identifies a saved filling: its `TemplateName`, `Name` and `Date`. The date is set when the filling is saved, so two fillings of a template with the same name still differ by date. XmlSerializer writes a DateTime as xs:dateTime and reads it back. As far as I know that keeps the full tick value, and DateTime equality compares ticks, so a copy read again from the file should compare equal to the object handed out earlier. This needs a test rather than faith. I put the comparison on `AutoCompleteEntry` as `IsSameAs`, because it is a statement about the entry itself. A private `Find` in the manager then looks up the stored counterpart with `List.FirstOrDefault`. I also update the summary of `AutoCompleteEntry` to say that template, name and date tell entries apart.

I do not want to override `Equals` for this. `List.Remove`, `Contains` and anything else using default equality would silently change behaviour, including the `List.Remove(stored)` call I am about to write. A named method keeps the matching explicit and only where it is asked for.

The new operations are `Remove`, `Rename`, `Update` and `RemoveTemplate`. The first three take the entry the caller holds and find the stored one. If there is none, they return false and do not save. That matters after preferences clears the history: `List.Clear()` runs and the file is deleted. Calling `Save` there would recreate XmlPath holding an empty list, which undoes "the file is gone" for no reason. If the entry is found, they change the stored entry and save.

`Rename` and `Update` also set the new name or values on the caller's entry. That way the form's `data.Entries`, which may hold a stale copy, shows the same thing as the file. `Find` runs before either object is changed, because the name is part of the match. When stored and passed entry are the same object, the second assignment is a no-op.

`Update` replaces `Values` but keeps `Name` and `Date`. Keeping the date keeps the entry's identity stable, so a later `Rename` or `Remove` with the same object still finds it. Refreshing the date would need the caller's copy updated in step, and it would move the entry in the form's newest-first ordering. The task asks for neither.

`RemoveTemplate` is a template-level operation, so it sits next to `GetData`. It uses `List.RemoveAll` on the template name, returns the count, and saves only when the count is above zero. For a template with nothing saved, the file is neither touched nor created.

Here is an example. Take an entry with TemplateName "Dilekçe", Name "Kira" and Date 2024-03-01 10:15, saved through `Add`, then handed to the form by `GetData`. Today there is no removal call at all. If the form drops it from `data.Entries`, the next `GetData("Dilekçe")` returns it again, because XmlPath still holds it. With the new code, `Remove(entry)` finds the stored entry by the three fields and removes it. The file is written without it, the call returns true, and `GetData("Dilekçe")` no longer lists it. The same holds if the file was replaced in between and `List` was deserialized anew, since matching no longer depends on the object. In a second case, the user clears the history in preferences and then presses delete on the same entry in a still-open form. Today a hand-rolled `List.Remove` plus `Save` would write an empty list back to a path that was just deleted. With the new code `Remove` returns false and XmlPath stays absent.

Nothing existing changes. `List`, `GetData`, `Add`, `Save` and `XmlPath` keep their signatures and behaviour. The stored XML format is unchanged because no serialized member is added: `IsSameAs` is a method, which XmlSerializer ignores. The tests that read XmlPath or clear `List` see the same results. The class summary gains a sentence saying that changes go through the manager and are matched by template, name and date.

Tests should pin down several things. An entry added and then re-read from the file, after forcing a reload by touching the write time, is found by `Remove` using the original object. `Rename` updates both the stored entry and the passed copy, and a following `GetData` shows the new name. `Update` keeps name and date. `RemoveTemplate` returns the number removed and leaves other templates' entries in place. After clearing the list and deleting XmlPath, `Remove` returns false and the file does not exist afterwards.

@@ -7,7 +7,9 @@
 namespace IxvaRo.AutoComplete
 {
     /// <summary>
-    /// Autofill history: every saved entry of every template, kept in XmlPath.
+    /// Autofill history: every saved entry of every template, kept in XmlPath. Entries are added,
+    /// renamed, updated and removed here, so each change is saved at once; an entry handed out by
+    /// GetData is matched by template, name and date, since the list may be read again meanwhile.
     /// </summary>
     public static class AutoComplateManager
     {
@@ -52,10 +54,66 @@
             };
         }
 
+        /// <summary>
+        /// Remove every entry of a template, as when the template itself is gone. Returns how many
+        /// were removed; the file is saved only if there were any.
+        /// </summary>
+        public static int RemoveTemplate(string templateName)
+        {
+            int removed = List.RemoveAll(p => p.TemplateName == templateName);
+            if (removed > 0)
+                Save();
+            return removed;
+        }
+
         public static void Add(AutoCompleteEntry entry)
         {
             List.Add(entry);
             Save();
+        }
+
+        /// <summary>
+        /// Remove the stored entry matching entry. Returns false, saving nothing, if there is none,
+        /// as after the history was cleared.
+        /// </summary>
+        public static bool Remove(AutoCompleteEntry entry)
+        {
+            AutoCompleteEntry stored = Find(entry);
+            if (stored == null)
+                return false;
+            List.Remove(stored);
+            Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Give the stored entry matching entry a new name, and entry too. Returns false, saving
+        /// nothing, if there is none.
+        /// </summary>
+        public static bool Rename(AutoCompleteEntry entry, string newName)
+        {
+            AutoCompleteEntry stored = Find(entry);
+            if (stored == null)
+                return false;
+            stored.Name = newName;
+            entry.Name = newName;
+            Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Replace the values of the stored entry matching entry, and of entry too, keeping its name
+        /// and date. Returns false, saving nothing, if there is none.
+        /// </summary>
+        public static bool Update(AutoCompleteEntry entry, List<AutoCompleteValue> values)
+        {
+            AutoCompleteEntry stored = Find(entry);
+            if (stored == null)
+                return false;
+            stored.Values = values;
+            entry.Values = values;
+            Save();
+            return true;
         }
 
         public static void Save()
@@ -66,10 +124,19 @@
                 new XmlSerializer(typeof(List<AutoCompleteEntry>)).Serialize(fs, entries);
             loadedWriteTime = File.GetLastWriteTimeUtc(XmlPath);
         }
+
+        /// <summary>
+        /// The stored entry that is entry itself, or the same saved filling read again from XmlPath.
+        /// </summary>
+        private static AutoCompleteEntry Find(AutoCompleteEntry entry)
+        {
+            return List.FirstOrDefault(p => p.IsSameAs(entry));
+        }
     }
 
     /// <summary>
     /// One saved filling of a template: the name the user sees and the content controls' values.
+    /// Its template, name and date tell it apart from the other entries.
     /// </summary>
     public class AutoCompleteEntry
     {
@@ -81,6 +148,14 @@
         public override string ToString()
         {
             return Name + " (" + Date.ToString("g") + ")";
+        }
+
+        /// <summary>
+        /// Whether other is this entry or the same saved filling read again: the same template, name and date.
+        /// </summary>
+        public bool IsSameAs(AutoCompleteEntry other)
+        {
+            return other != null && TemplateName == other.TemplateName && Name == other.Name && Date == other.Date;
         }
     }
 
